Grid cells always grow and shrink with a half-second height animation when they are selected and unselected, even for users who have turned animations off in Windows. People who do that, often because motion distracts them or makes them unwell, expect applications to follow the setting. When Windows animations are off, a cell should take its selected or unselected height immediately, in both the plain and the edited state. A change to the setting should apply from the next selection change, without a restart. With animations on, cells must behave exactly as they do today.

The four cell styles, cellSelected, cellSelectedEdited, cellUnselected and cellUnselectedEdited, each build their own DoubleAnimation and start it on MaxHeightProperty. The two selected ones run from rowHeight to 100, the two unselected ones from 100 back to rowHeight, always over 500 milliseconds and always with HoldEnd. Nothing in those branches asks whether the user wants animation at all, so somebody who has switched it off in Windows still sees every selected cell with a row height of 90 or less slide open and every such cell they leave slide shut.

WPF already exposes the preference as SystemParameters.ClientAreaAnimation, in the same System.Windows namespace this code uses throughout. It follows the Windows setting for animating controls inside a window, which is what a growing cell is. I prefer it to an option of our own, because the user has already answered the question once for the whole desktop. Reading it each time a style runs, and not once in Init, means a change of the setting takes effect at the next selection change. Init keeps its signature, so the existing LabelHandlerStyle.Init() call is unaffected.

The decision has to be the same in four places whose animations differ only in their start and end values. Putting a condition around each would leave four copies of a rule with a subtle detail in it, so I want one private method, ChangeMaxHeight, that takes the control, the start and the end. It either runs the animation that exists now or applies the end value directly. Each style keeps its own choice of values, and the selected styles still set Height to -1 first, since the cell needs automatic sizing whether or not the cap moves gradually.

The subtle detail is the held animation. With HoldEnd, a finished animation keeps supplying the effective value of MaxHeight, and an ordinary assignment changes only the base value underneath. Suppose a 30-unit cell is selected with animations on and the user then turns them off. Assigning MaxHeight = 30 on unselect would leave the effective value at 100, and the cell would stay tall. The immediate path therefore calls BeginAnimation with null for that property first, which detaches whatever is running or held, and then assigns the end value.

One tempting shortcut is to keep the animation and give it a zero duration. That would look immediate, but it still leaves an animation clock holding the property for no benefit. Clearing and assigning leaves an ordinary property value behind, which is easier to reason about and to inspect. It also copes with a setting that changes in the middle of an animation, because a running clock is removed in the same way as a held one.

Take a row of 30 with animations off in Windows. At present, selecting it starts an animation from 30 to 100, so MaxHeight reaches 100 only after 500 milliseconds, and unselecting takes the same time to come back to 30. With the new method, MaxHeight reads 100 as soon as the selected style has run and 30 as soon as the unselected one has. With animations on, the same row gets the same From, To, Duration and FillBehavior as now, so neither the motion nor the final values differ.

The early return in the unselected style compares rowHeight with h.Control.MaxHeight, and it keeps working on the immediate path. After an immediate selection of that 30-unit row the property reads 100, the comparison fails and the cell is reset. If the unselected style runs again, the property reads 30 and the callback returns early. Going from on to off is covered by the clearing step, and going from off to on is harmless because a new animation simply takes over from the base value.

The branches that assign rowHeight to MaxHeight directly involve no motion, so I leave them alone. The FadeInLabel style only fetches a WPF Style from the application resources. Whether that resource animates anything still has to be checked where it is defined, and it is a separate matter from cell heights, so it stays as it is.

Several comments describe the animation as unconditional and would become misleading. The opening description says selection grows the cell through an animation, the comments in the plain selected and unselected styles mention 500 ms, and the remark above the early return speaks of a cell left at 100 by a selection animation. I want these to describe the resulting heights, with the timing and the Windows setting explained beside the shared method.

A test should pin down both directions with animations off: a 30-unit cell reads 100 straight after selection and 30 straight after unselection, with HasAnimatedProperties false on the control. The most valuable case selects with animations on, turns them off and then unselects, because that is where a plain assignment would fail. It should cover the edited styles as well. Since ClientAreaAnimation reflects a system setting, this is probably easiest to check by hand on a Windows desktop, along with a look at the unchanged half-second motion when animations are on.

@@ -5,7 +5,8 @@
  * the matching handler type has that style name. Most text styles reach into the label's
  * AccessText content to set wrapping, trimming, margins and height caps. The four cell styles
  * behave as two states: selecting a cell grows its MaxHeight to 100 through an animation, and
- * unselecting shrinks it back to the row's default height.
+ * unselecting shrinks it back to the row's default height. When animations are switched off in
+ * Windows, both changes are applied at once instead.
  */
 namespace RenlaVio.Win
 {
@@ -133,18 +134,10 @@
                 else
                 {
                     // A Height of -1 lets Eto size the cell automatically, so the growing
-                    // MaxHeight limits it instead of a fixed height. MaxHeight then animates over
-                    // 500 ms from the row height to 100, for example from 30 to 100, and HoldEnd
-                    // keeps 100 in force after the animation ends.
+                    // MaxHeight limits it instead of a fixed height. MaxHeight then goes from the
+                    // row height to 100, for example from 30 to 100, and stays there.
                     h.Widget.Height = -1;
-                    var buttonAnimation = new System.Windows.Media.Animation.DoubleAnimation
-                    {
-                        From = rowHeight,
-                        To = 100,
-                        Duration = System.TimeSpan.FromMilliseconds(500),
-                        FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd
-                    };
-                    h.Control.BeginAnimation(System.Windows.FrameworkElement.MaxHeightProperty, buttonAnimation);
+                    ChangeMaxHeight(h.Control, rowHeight, 100);
                 }
             });
             Eto.Style.Add<Controls.GridLabelHandler>("cellSelectedEdited", h =>
@@ -163,14 +156,7 @@
                 else
                 {
                     h.Widget.Height = -1;
-                    var buttonAnimation = new System.Windows.Media.Animation.DoubleAnimation
-                    {
-                        From = rowHeight,
-                        To = 100,
-                        Duration = System.TimeSpan.FromMilliseconds(500),
-                        FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd
-                    };
-                    h.Control.BeginAnimation(System.Windows.FrameworkElement.MaxHeightProperty, buttonAnimation);
+                    ChangeMaxHeight(h.Control, rowHeight, 100);
                 }
             });
             Eto.Style.Add<Controls.GridLabelHandler>("cellUnselected", h =>
@@ -183,7 +169,7 @@
                 // MaxHeight here reads the effective value, which includes a held animation. A
                 // cell whose cap already equals its row height, as plainEditableSingleLine sets
                 // it, returns here without animating, so only a cell left at 100 by a selection
-                // animation is shrunk.
+                // is shrunk.
                 if (rowHeight == h.Control.MaxHeight)
                 {
                     return;
@@ -195,17 +181,10 @@
                 }
                 else
                 {
-                    // A start value of 100 matches the end value of the selection animation, so a
-                    // 30-unit row shrinks from 100 to 30 over 500 ms and holds there. Height is
+                    // A start value of 100 matches the cap that selection leaves behind, so a
+                    // 30-unit row shrinks from 100 to 30 and stays there. Height is
                     // not reset here, so it stays as cellSelected left it.
-                    var buttonAnimation = new System.Windows.Media.Animation.DoubleAnimation
-                    {
-                        From = 100,
-                        To = rowHeight,
-                        Duration = System.TimeSpan.FromMilliseconds(500),
-                        FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd
-                    };
-                    h.Control.BeginAnimation(System.Windows.FrameworkElement.MaxHeightProperty, buttonAnimation);
+                    ChangeMaxHeight(h.Control, 100, rowHeight);
                 }
             });
             Eto.Style.Add<Controls.GridLabelHandler>("cellUnselectedEdited", h =>
@@ -226,14 +205,7 @@
                 }
                 else
                 {
-                    var buttonAnimation = new System.Windows.Media.Animation.DoubleAnimation
-                    {
-                        From = 100,
-                        To = rowHeight,
-                        Duration = System.TimeSpan.FromMilliseconds(500),
-                        FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd
-                    };
-                    h.Control.BeginAnimation(System.Windows.FrameworkElement.MaxHeightProperty, buttonAnimation);
+                    ChangeMaxHeight(h.Control, 100, rowHeight);
                 }
             });
             Eto.Style.Add<Eto.Wpf.Forms.Controls.LabelHandler>("FormFieldTitle", h =>
@@ -268,5 +240,28 @@
                 h.Control.Style = System.Windows.Application.Current.Resources["FadeInLabel"] as System.Windows.Style;
             });
         }
+
+        // Moves MaxHeight over 500 ms and holds the end value, or applies the end value at once
+        // when the user has switched animations off in Windows.
+        private static void ChangeMaxHeight(System.Windows.FrameworkElement control, double from, double to)
+        {
+            if (!System.Windows.SystemParameters.ClientAreaAnimation)
+            {
+                // An animation held from before the setting changed would override the assigned
+                // value, so it is removed first.
+                control.BeginAnimation(System.Windows.FrameworkElement.MaxHeightProperty, null);
+                control.MaxHeight = to;
+                return;
+            }
+
+            var heightAnimation = new System.Windows.Media.Animation.DoubleAnimation
+            {
+                From = from,
+                To = to,
+                Duration = System.TimeSpan.FromMilliseconds(500),
+                FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd
+            };
+            control.BeginAnimation(System.Windows.FrameworkElement.MaxHeightProperty, heightAnimation);
+        }
     }
 }
